The "Can't reach AldeLio / check your internet connection" panel covers the page after any failed navigation except a cancelled one. WebView2 also reports a navigation as failed when the shop answers with an error page, such as a 404, and for certificate problems. Those cases wrongly blame the user's connection and hide the shop's own page. The panel should appear only when the shop genuinely could not be reached.

Today the NavigationCompleted handler makes one distinction. If `e.IsSuccess` is false and `e.WebErrorStatus` is anything other than `OperationCanceled`, the offline panel is shown. Otherwise it is hidden. WebView2 reports `IsSuccess` as false for more than network loss. A server that responds with a 4xx or 5xx status also counts as a failed navigation, and the status in that case is probably `Unknown`. Certificate failures, redirect failures and authentication prompts come through the same path. So a dead product link on the shop produces a white panel telling the user to check their internet connection, and it hides whatever error page the shop rendered. "Try again" then sends them to Home, which makes the situation more confusing.

The fix narrows the condition to error statuses that actually mean the host was not reachable. Those are `Disconnected`, `HostNameNotResolved`, `CannotConnect`, `ServerUnreachable`, `Timeout`, `ConnectionAborted` and `ConnectionReset`. I considered extending the existing negative test with more `!=` clauses. An exclusion list fails open, though: any status not yet thought of, or added to the SDK later, would still produce the misleading panel. An allow-list of connectivity statuses matches what the panel's message claims. I put it in a small static helper beside `IsShop`, written as a switch with `or` patterns, so the handler reduces to one assignment. The helper can also be probed by reflection, since the tests already reach the nested `Shell` type that way.

Cancelled navigations keep their current behaviour. `OperationCanceled` is not on the list, so the handler's own `e.Cancel` for non-shop links still leaves the panel hidden. Certificate errors change: they no longer show the offline panel, and WebView2's own error page stays visible instead. That is the more honest outcome, and it is a visible difference worth noting. `Unknown` and `UnexpectedError` are deliberately left out. They are where HTTP error responses probably land, and treating them as offline would bring back the bug. The assignment still hides the panel on every non-offline completion, so a successful retry or a later successful navigation clears it exactly as the old `else` branch did.

For example, suppose a navigation to a missing shop page completes with `IsSuccess` false and `WebErrorStatus` `Unknown`. Today `Unknown != OperationCanceled`, so `offline.Visible` becomes true. After the change `IsOffline(Unknown)` is false, so the panel stays hidden and the server's page is shown. Now suppose the cable is pulled: `IsSuccess` is false with `Disconnected`. Both old and new code show the panel. A cancelled `tg:` link gives `OperationCanceled`, and both versions hide the panel.

A test should pin the helper's mapping. It should return true for each of the seven connectivity statuses and false for `OperationCanceled`, `Unknown`, `UnexpectedError` and a certificate status such as `CertificateExpired`. That guards against someone later widening the list back toward "every failure".

@@ -100,15 +100,31 @@
             };
 
             c.NavigationCompleted += (_, e) => {
-                // An OperationCanceled failure, such as a navigation the handler above cancelled,
-                // leaves the panel hidden.
-                if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
-                    offline.Visible = true;
-                else offline.Visible = false;
+                // Only failures that mean the shop could not be reached show the panel; an error
+                // page the server sent (a 404, say), a certificate problem or a navigation the
+                // handler above cancelled (OperationCanceled) leaves the panel hidden.
+                offline.Visible = !e.IsSuccess && IsOffline(e.WebErrorStatus);
             };
 
             c.Navigate(Home);
         }
+
+        /// <summary>
+        /// True for error statuses that mean the host could not be reached at all, as opposed to
+        /// a response the server did send, a certificate or redirect failure, or a cancelled
+        /// navigation.
+        /// </summary>
+        static bool IsOffline(CoreWebView2WebErrorStatus status) => status switch
+        {
+            CoreWebView2WebErrorStatus.Disconnected or
+            CoreWebView2WebErrorStatus.HostNameNotResolved or
+            CoreWebView2WebErrorStatus.CannotConnect or
+            CoreWebView2WebErrorStatus.ServerUnreachable or
+            CoreWebView2WebErrorStatus.Timeout or
+            CoreWebView2WebErrorStatus.ConnectionAborted or
+            CoreWebView2WebErrorStatus.ConnectionReset => true,
+            _ => false
+        };
 
         /// <summary>
         /// For example, a.storefront.example matches by suffix, while evilstorefront.example fails
